An update check currently gives up at the first stumble. If the update server is restarting behind its gateway, or the network is just coming back after the machine wakes, a single dropped connection or brief 503 is reported as a failed check, although asking again a moment later would have worked. Please let the check get over such a passing failure by itself before it reports an error. Permanent answers such as 404 should still be reported at once, a silent server must not hold the check for a second full timeout, and the check must still never throw.

CheckForUpdateAsync sends exactly one request through the shared Http client and acts on whatever comes back. If the status is not a success, it returns an UpdateCheckStatus.Error result. If GetAsync throws, the catch at the bottom turns the exception into the same status, with ex.Message as the Detail. Nothing separates a failure that will be gone in a second from one that will still be there tomorrow.

That matters for this request in particular, because it is a small, rare question asked over whatever network the user has at that moment. The application calls the check from its startup class as well as from its main window, and startup is probably when a connection is least settled. The request is a plain GET that reads a manifest, so sending it again has no side effect on the server. That makes repeating it safe.

I want one repeat, after a one-second pause, and only for failures that are likely to pass. Those are an HttpRequestException, meaning no complete answer arrived, and four statuses: 408, 502, 503 and 504. I leave 500 out, since it usually means the server breaks on this request in the same way each time. I leave 429 out too, because a server asking for fewer requests should not get another one a second later. More attempts with growing pauses would suit a background job, but here a button stays disabled while the check runs.

The timeout needs care. Http gives up after 15 seconds, and its comment says this is there so that a silent server does not hold the check. On timeout GetAsync throws a TaskCanceledException, which is not an HttpRequestException, so catching only the latter lets a timeout pass straight to the existing catch without a repeat. The limit applies to each request, though. If the first attempt fails late, say after 14 seconds, and the second then goes silent, the check takes about 30 seconds. I accept that rare case and state the per-request meaning in the comment, since a shared deadline would add cancellation plumbing and change the timeout's message.

Take a server that answers 503 and then, a second later, 200 with a valid manifest. Today the 503 fails IsSuccessStatusCode and the caller gets Error. With the repeat, the first response is disposed, the pause runs, and the 200 goes on through the unchanged success path. Now take a 404: today it yields Error after one request, and it still does, with no pause, because 404 is not among the four statuses.

When both attempts fail, the second one decides the result. Two 503 answers give the same Error as one does now, only about a second later. A refused connection followed by another refused connection leaves the second GetAsync to throw, and the existing catch reports its message. A 503 followed by a 404 reports the 404, which is the more useful fact. An offline machine therefore waits a little longer for its error, and that is the one cost a user may notice.

The request logic goes into a private helper that hands back a response, so the using declaration in the check still owns whichever response is finally returned, and the helper only has to dispose the one it discards. The helper may throw, since it is awaited inside the existing try and the promise that the check never throws still holds. HttpStatusCode lives in System.Net, which I import explicitly rather than rely on project settings. The method's documentation should also mention the second request, since callers will notice the extra wait.

Tests should pin down the number of requests as well as the outcome: 503 then a good manifest gives UpdateAvailable after two requests, 404 gives Error after exactly one, two 503 answers give Error after two, and a connection dropped once still leads to a normal result. Any existing test whose local server handles only a single connection and answers with one of the four statuses still has to be checked, because it would now see a second request.

@@ -1,3 +1,5 @@
+using System.Net;
+
 namespace QuaneTia.Core.Updates;
 
 /// <summary>
@@ -22,9 +24,13 @@
 
     /// <summary>
     /// One shared client for every check; the timeout keeps a silent server from holding the
-    /// check (and the disabled button) for the default 100 seconds.
+    /// check (and the disabled button) for the default 100 seconds. It counts for each request;
+    /// a request that runs into it is not repeated.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(15) };
+
+    /// <summary>The pause before the manifest is requested a second time.</summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
 
     private readonly string _manifestAddress;
 
@@ -37,6 +43,8 @@
     /// Fetches and verifies the manifest. Accepted gives UpdateAvailable with the manifest,
     /// NotNewer gives UpToDate; any other verdict, a bad address, an HTTP error status or a network
     /// failure gives Error with a Detail. It never throws: the callers have no catch.
+    /// After a failure that is likely to pass, the manifest is requested once more, and the
+    /// second answer decides the result.
     /// </summary>
     public async Task<UpdateCheckResult> CheckForUpdateAsync(Version current)
     {
@@ -48,7 +56,7 @@
                 return new(UpdateCheckStatus.Error, Detail: $"Invalid update manifest address: '{_manifestAddress}'.");
             }
 
-            using var response = await Http.GetAsync(address).ConfigureAwait(false);
+            using var response = await RequestManifestAsync(address).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
             {
                 return new(UpdateCheckStatus.Error,
@@ -70,4 +78,36 @@
             return new(UpdateCheckStatus.Error, Detail: ex.Message);
         }
     }
+
+    /// <summary>
+    /// Requests the manifest, and once more after <see cref="RetryDelay"/> when the first request
+    /// got no complete answer or a passing error status. A failure of the second is the caller's.
+    /// </summary>
+    private static async Task<HttpResponseMessage> RequestManifestAsync(Uri address)
+    {
+        try
+        {
+            var response = await Http.GetAsync(address).ConfigureAwait(false);
+            if (!IsPassingFailure(response.StatusCode))
+            {
+                return response;
+            }
+
+            response.Dispose();
+        }
+        catch (HttpRequestException)
+        {
+            // The connection failed or broke off. A timeout is another exception and is not retried.
+        }
+
+        await Task.Delay(RetryDelay).ConfigureAwait(false);
+        return await Http.GetAsync(address).ConfigureAwait(false);
+    }
+
+    /// <summary>Whether the status tells of a server or gateway that is only briefly unavailable.</summary>
+    private static bool IsPassingFailure(HttpStatusCode status) =>
+        status is HttpStatusCode.RequestTimeout
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
 }
